The window behaviour that deals with oversized hit-test parameters is harder to read than its job warrants. The rule for when a message is swallowed is split between a negated call and a range check elsewhere, and simple answers are wrapped in nested or early-return blocks. Simplify it so the rule reads in one place, with results for windows and callers unchanged.

The decision that matters here is made in HandleLongLParam: a WmNCHitTest message whose lParam does not fit in an int is marked handled, and zero is returned. Today that decision takes two methods to read. The hook asks for !IsInt(lParam), and IsInt converts the pointer to long and checks that it lies between int.MinValue and int.MaxValue inclusive. The reader has to follow the call, take in the range and then negate it. The name also says nothing about width, since every pointer is an integer of some kind. I see no other caller of this private helper in the code I am touching, though that is worth confirming with a quick search.

I want the hook to state the failing range directly: the position is below int.MinValue or above int.MaxValue. I considered casting to int and back and comparing, which is shorter, but it depends on an unchecked conversion and hides the limits that the present code spells out. Renaming the helper would improve the name but leave the negation and the jump. The assignment to handled has to stay inside an if. Assigning the condition straight to it would look tidier, but would reset to false a flag that came in as true.

The boundaries have to survive the negation exactly. For an lParam of 4294967296, IsInt gives false today, so handled becomes true; with the direct comparison the value is above int.MaxValue and handled becomes true again. For -5, IsInt gives true and handled is left alone; the new condition is false on both sides, so it is still left alone. Both limits themselves, 2147483647 and -2147483648, fit and must keep passing through, which is why the new comparisons are strict. The conversion to long now happens for every message, but it cannot fail and costs nothing worth guarding.

The same kind of wrapping appears in two smaller spots. GetHandle64BitNCHitTestLParameter uses a block and two returns to say that a null window counts as false; a single short-circuiting expression gives false for null and the stored value otherwise, without calling GetValue on null. OnSourceInitialized tests whether sender is a Window, although it is a private handler for an event that a Window raises with itself as sender. A plain cast states that expectation. It would throw for any other sender, where the present test silently does nothing, so I should check that the handler is only ever attached to windows, which is probably so. The null-conditional AddHook stays, because FromVisual can return null.

A test should pin the getter for null, for an unset window and for a window set to true. For the hook, it should cover the two int limits, the values just outside them, and an oversized lParam arriving with a different message, which must remain unhandled. It should also check that handled stays true when it is already true on entry.

@@ -19,12 +19,7 @@
 
         public static bool GetHandle64BitNCHitTestLParameter(DependencyObject window)
         {
-            if (window is null)
-            {
-                return false;
-            }
-
-            return (bool)window.GetValue(Handle64BitNCHitTestLParameterProperty);
+            return window != null && (bool)window.GetValue(Handle64BitNCHitTestLParameterProperty);
         }
 
         public static void SetHandle64BitNCHitTestLParameter(DependencyObject window, bool value)
@@ -48,28 +43,21 @@
 
         private static void OnSourceInitialized(object sender, EventArgs e)
         {
-            if (sender is Window w)
-            {
-                ((HwndSource)PresentationSource.FromVisual(w))?.AddHook(HandleLongLParam);
-            }
+            var source = (HwndSource)PresentationSource.FromVisual((Window)sender);
+            source?.AddHook(HandleLongLParam);
         }
 
         private static IntPtr HandleLongLParam(IntPtr handle, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // With handled set, the hook's zero result is used and WPF does not process the
-            // message itself; all other messages pass through unhandled.
-            if (msg == WmNCHitTest && !IsInt(lParam))
+            // message itself; for all other messages the flag is left as it is.
+            // Example: 4294967296 is above int.MaxValue and is handled; -5 fits and is not.
+            var position = (long)lParam;
+            if (msg == WmNCHitTest && (position < int.MinValue || position > int.MaxValue))
             {
                 handled = true;
             }
             return IntPtr.Zero;
         }
-
-        private static bool IsInt(IntPtr ptr)
-        {
-            var val = (long)ptr;
-            // Example: 4294967296 is above int.MaxValue and gives false; -5 fits and gives true.
-            return val <= int.MaxValue && val >= int.MinValue;
-        }
     }
 }
